When several problems are selected for deletion, every problem tied to a visit raises its own warning box, mixed in between the confirmation dialogs for the others. Each box says only that the problem is associated with a visit, never whether commitments, a POV or an inpatient diagnosis is the cause.

Show a single warning, before any confirmation dialog opens, that lists every selected problem that cannot be deleted together with what ties it to a visit. The reworded warning also applies to a single blocked problem. Which problems can be deleted, and when the delete command is enabled, must not change.

DeleteRpmsProblems walks the selected records once and does two jobs in that walk. A record with HasCommitments, IsPOV or IsInpatientDx set gets a ShowMessage call and a continue; any other record goes straight on to a ProblemDeleteView. Warnings and confirmation dialogs therefore come out interleaved, in whatever order the selection happens to have. With a handful of linked records in a larger selection, the user dismisses box after box and has to remember which problems were refused.

The text is also thinner than what the code knows. The condition tests three separate flags, but the message reduces them to "The problem is associated with a visit". A user who wants to resolve the situation needs to know which one applies, because a POV entry and a commitment are presumably dealt with in different places. The information is at hand exactly where the message is built, so leaving it out gains nothing.

I split the walk in two. The first pass sorts records into those that may be deleted and a text listing those that may not, with their reasons. If that text is non-empty, one warning is shown, and then the second pass opens the confirmation dialogs for the remaining records only. The smaller alternative is to keep one loop, collect refused records, and warn after it finishes. I don't want that: the method reports exceptions through the catch around the loop, so a failure in a dialog would skip a trailing warning and the refused records would go unmentioned. Warning first also tells the user what is out of the running before they start confirming.

Take a selection of "Asthma" with only IsPOV set, "Hypertension" with no flags, and "Diabetes" with HasCommitments and IsInpatientDx set. At present the user sees a warning for Asthma, a confirmation dialog for Hypertension, then a second warning for Diabetes, and neither warning gives a reason. With the new lines there is one warning whose list reads "Asthma (POV)" and "Diabetes (commitments, inpatient diagnosis)" on separate lines, followed by the Hypertension dialog. The window title stays "Delete RPMS Problem Warning".

The same three flags are tested a second time in CanDeleteRpmsProblems for the single-selection case. If I put the reasons in a helper and left that copy alone, the two could drift: a link added to one place would either enable a command that then refuses, or disable it with no explanation available. So the helper DescribeVisitLinks returns the reasons as text, empty when there are none, and both places ask it. For a single record with IsPOV set, the old condition returns false; the new one gets "POV", whose length is not zero, and also returns false. With no flags set, both return true. The earlier checks for an unlocked visit, a multiple selection and a null selected item sit above that line and are untouched.

There are a few edge cases. If every selected record is linked, the deletable list is empty and only the warning appears. If none is linked, no warning appears and the dialogs open as they do now. An empty selection does nothing in either version. One quiet difference is that the selection is now read completely before the first dialog opens, rather than being enumerated while modal dialogs are up. I consider that an improvement, since a selection that shifts midway can no longer alter what the loop visits.

The summary above DeleteRpmsProblems speaks of linked records being skipped with a warning, which would be misleading about number and timing, so it has to describe the single warning up front. The wording of the message changes for one blocked record as well; I would rather have one sentence that fits both cases than two variants to maintain.

A test should pin down the enabled state first, because it needs no window: a single selected record with each flag in turn must leave RpmsDeleteCommand disabled, and a record without flags must enable it when an unlocked visit is selected. The warning itself goes through a static ShowMessage call and the confirmations through real dialogs, so checking their order probably takes a manual run with a mixed selection like the one above.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Records linked to a visit (commitments, POV, inpatient diagnosis) are skipped with a
-        /// warning. The others each get a modal confirmation dialog. A confirmed delete removes
+        /// Records linked to a visit (commitments, POV, inpatient diagnosis) are skipped. A single
+        /// warning, shown before any confirmation, lists them with the links that block each one.
+        /// The others each get a modal confirmation dialog. A confirmed delete removes
         /// nothing from the lists: it marks the matching reconciled record EnteredInError and
         /// stores the dialog's delete type and reason. An exception stops the remaining records and
         /// is reported.
@@ -134,13 +135,29 @@
         {
             try
             {
+                var deletable = new List<RpmsProblemRecord>();
+                var linked = new StringBuilder();
                 foreach (RpmsProblemRecord problem in problemsToDelete)
                 {
-                    if (problem.HasCommitments || problem.IsPOV || problem.IsInpatientDx)
-                    {
-                        ProblemViewModel.ShowMessage(this.Owner, "Unable to delete RPMS Problem " + problem.ProblemText + "\n" + "The problem is associated with a visit", "Delete RPMS Problem Warning");
-                        continue;
-                    }
+                    string links = DescribeVisitLinks(problem);
+                    if (links.Length == 0)
+                    {
+                        deletable.Add(problem);
+                    }
+                    else
+                    {
+                        linked.Append("\n").Append(problem.ProblemText).Append(" (").Append(links).Append(")");
+                    }
+                }
+
+                // Shown before the dialogs, so a failure in one of them cannot hide the warning.
+                if (linked.Length > 0)
+                {
+                    ProblemViewModel.ShowMessage(this.Owner, "Unable to delete the following RPMS Problems, which are associated with a visit:" + linked.ToString(), "Delete RPMS Problem Warning");
+                }
+
+                foreach (RpmsProblemRecord problem in deletable)
+                {
                     var dlg = new ProblemDeleteView();
                     var vm = new ProblemDeleteViewModel { Owner = dlg, Problem = problem, Title = "Delete RPMS Problem" };
                     dlg.Owner = this.Owner;
@@ -611,10 +628,7 @@
 
             if (SelectedRpmsItem == null) return false;
 
-            if (SelectedRpmsItem.HasCommitments || SelectedRpmsItem.IsPOV
-                || SelectedRpmsItem.IsInpatientDx) return false;
-
-            return true;
+            return DescribeVisitLinks(SelectedRpmsItem).Length == 0;
         }
 
         /// <summary>
@@ -695,5 +709,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the visit links that prevent a problem from being deleted, separated by commas.
+        /// An empty string means that the problem can be deleted.
+        /// </summary>
+        private static string DescribeVisitLinks(RpmsProblemRecord problem)
+        {
+            var links = new List<string>();
+            if (problem.HasCommitments) links.Add("commitments");
+            if (problem.IsPOV) links.Add("POV");
+            if (problem.IsInpatientDx) links.Add("inpatient diagnosis");
+            return string.Join(", ", links);
+        }
+
     }
 }
